Once a player presses any toggle in the graphics panel, the choice is permanent. From then on the saved values are always used. The Optimizer also stops managing shadows for good, and the only way to undo that is to clear PlayerPrefs by hand. Players need a way to go back to the defaults from inside the panel, exactly as a player who never touched it would have them. That means every option on, shadows managed by the Optimizer as before, and later loads applying the defaults again. The way back should be optional per scene and greyed out while there is nothing to reset.

Today the panel has two states, decided by clientHasUsedGraphicsPanel. While it is false, getPref answers true for every option, and AfterStart applies all options on. The first press on any toggle calls doClientUsedGraphicsPanel. That sets the flag, writes 1 under "UsedGraphicsPanel" and sets optimizer.optimizeShadows to false because the panel now controls the shadow distance itself. Start reads that key back on every later load and calls doClientUsedGraphicsPanel again. Nothing in the class ever clears the flag, deletes the key or sets optimizeShadows back to anything. The transition is strictly one way.

Here is what that means for one player. Suppose they turn Shadows off. The stored keys become GraphicsPanel.Shadows = 0, the other GraphicsPanel keys stay at 1, and UsedGraphicsPanel = 1. On the next load, Start restores the flag and switches the Optimizer's shadow handling off. AfterStart then calls setPref with getPref, which for Shadows is false, so QualitySettings.shadowDistance becomes 1. The player can press Shadows again to get origShadowDist back, but optimizeShadows stays false on that load and every load after. The game never returns to the state it was in before the panel was touched.

I want a reset that undoes that first press. It has to do three things. First, every option is applied as on, the same way AfterStart treats a fresh player. Second, the used flag goes back to false and the "UsedGraphicsPanel" key is deleted, so the next load also takes the defaults path. Third, shadows go back to the Optimizer. The reset lives behind a new optional public Button, btnResetDefaults. I hook it up only when it is assigned, so scenes that do not build one keep working unchanged. The scene builder creates only Panel, Toggles and Continue, and the tests find toggles by name under toggleBtnsContainer, so neither is affected.

The reset should not simply write true over every option while leaving the flag set. That would leave optimizeShadows false, so the Optimizer would still not manage shadows, which is half of what makes the state sticky. A later load would also keep taking the "used" branch. The reset is meant to be the reverse of doClientUsedGraphicsPanel, so it has to touch the same three things that method touches.

Handing shadows back needs care. Setting optimizeShadows to true unconditionally is not correct, because a scene might have the Optimizer configured not to manage shadows in the first place. So Start records optimizer.optimizeShadows in a new field, origOptimizeShadows. It does this right after it takes Optimizer.s and before the saved-flag check can call doClientUsedGraphicsPanel and clear it. The reset then restores exactly that value. This mirrors how origShadowDist is captured in Start before any toggle can change it.

Inside the reset, order matters. I clear clientHasUsedGraphicsPanel first and then call setPref(item, getPref(item)) for each entry in toggleBtns. With the flag false, getPref returns true for everything. The defaults therefore come from the same rule that defines them for a fresh player, not from a second copy of "true" that could drift. setPref goes through ToggleBtn.isOn, so each "GraphicsPanel." key is rewritten as 1 and each button's Val text reads ON. The stored format does not change, and there is no need to delete those keys separately. For Shadows, setPref with true restores origShadowDist and calls SetQualityLevel(4), which is the same path AfterStart takes on a fresh start.

Should the reset honour PauseMenuPanel.s.graphicsControlEnabled the way AfterStart does? I decide not. togglePref applies its change without that check, so whatever the toggles have changed in the running scene was changed regardless of it. A reset that skipped the scene would leave those changes in place while the buttons claimed ON. The reset therefore applies its settings as directly as a toggle press does. Reusing AfterStart would bring that gate with it, which is why I loop myself.

The button should only be usable when there is something to undo. A small refreshResetBtn sets btnResetDefaults.interactable to clientHasUsedGraphicsPanel when the button exists. Start calls it once after wiring the toggles. doClientUsedGraphicsPanel calls it, so the first toggle press enables the button. The reset calls it, so the button greys out again afterwards. doClientUsedGraphicsPanel can run in Start before the listener is added, but refreshResetBtn only reads the flag and checks the button for null, so that order is harmless.

I also add an OnResetToDefaults UnityEvent, non-serialized like OnClose and invoked at the end of the reset. Other UI that mirrors graphics state, such as the pause menu, can probably use it to refresh without polling PlayerPrefs. Existing listeners of OnClose are untouched.

Now the same player under the new lines. They have GraphicsPanel.Shadows = 0 and UsedGraphicsPanel = 1 and press reset. The flag becomes false and the UsedGraphicsPanel key is deleted, so GetInt returns 0 for it. Every option is applied on, so shadowDistance returns to origShadowDist and GraphicsPanel.Shadows becomes 1. optimizeShadows returns to whatever Start recorded, and the reset button becomes non-interactable. On the next load the `== 1` check in Start fails, so the flag stays false and AfterStart applies everything on, just as for a new player. If they then press Trees, togglePref stores Trees as 0 (getPref was true), marks the panel used again, switches Optimizer shadows off again and re-enables the reset button.

A second case is a player who never used the panel. The button is non-interactable, so the reset cannot be pressed. If it were invoked anyway, it would apply the all-on defaults that AfterStart already applied, and origOptimizeShadows would equal the current value. It is a no-op in effect.

One edge case I accept rather than guard: the reset, like a toggle press, could run before the Optimizer has fired OnOptimizerStarted. setPref would then touch the terrain and water objects earlier than AfterStart does. togglePref has the same exposure, and the panel is probably only reachable from the pause menu after the scene is running, so I keep the two paths consistent instead of adding a guard to only one.

Some comments become false and need mending. The header says only that the first press switches to stored values and stops the Optimizer managing shadows, so it gains a sentence about the reset undoing that. The comment in getPref says true is returned "until the panel has been used", and that now also holds after a reset, so it says so. The comment in togglePref about the first press marking the panel used stays true, because after a reset the next press is again a first press.

A test should press a toggle and check that btnResetDefaults becomes interactable. It should then invoke the reset and check four things: PlayerPrefs.GetInt("UsedGraphicsPanel") is 0, every "GraphicsPanel." key is 1, clientHasUsedGraphicsPanel is false, and optimizer.optimizeShadows equals its value before the first press. It should also check that the button is non-interactable again. Pressing a toggle once more should store 0 for that option and flip the flag back, showing the cycle can repeat.

@@ -4,7 +4,9 @@
  * ToggleBtn, using the button's GameObject name to choose what it controls. AfterStart runs once
  * the Optimizer reports it has started, and then applies either the saved choices or all-on
  * defaults. Until the player first presses a toggle, getPref reads every option as on. After that
- * first press, the stored values are used and the Optimizer stops managing shadows.
+ * first press, the stored values are used and the Optimizer stops managing shadows. The optional
+ * btnResetDefaults undoes that first press: every option goes back on, the used flag is cleared
+ * and shadows are handed back to the Optimizer, so later loads apply the defaults again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,19 @@
 
 	public Button btnContinue;
 
+	/// <summary>
+	/// Optional. When assigned, pressing it puts every option back to its default (on), forgets
+	/// that the panel was used and hands shadows back to the Optimizer. It is only interactable
+	/// while there is something to reset.
+	/// </summary>
+	public Button btnResetDefaults;
+
 	[System.NonSerialized] public UnityEvent OnClose = new UnityEvent();
+
+	/// <summary>
+	/// Invoked after a reset has applied the defaults, so other panels can refresh what they show.
+	/// </summary>
+	[System.NonSerialized] public UnityEvent OnResetToDefaults = new UnityEvent();
 
 	/// <summary>
 	/// Assigning isOn also saves 1 or 0 under "GraphicsPanel." plus name, and writes ON or OFF into
@@ -67,6 +81,12 @@
 	float origShadowDist;
 
 	/// <summary>
+	/// The Optimizer's own shadow setting, captured in Start before doClientUsedGraphicsPanel can
+	/// clear it, so a reset hands shadows back only if the Optimizer was managing them to begin with.
+	/// </summary>
+	bool origOptimizeShadows;
+
+	/// <summary>
 	/// Read per scene name, and consulted only by the Trees branch while that button is hidden.
 	/// </summary>
 	string roomOptionTreesEnabled;
@@ -88,6 +108,7 @@
 	{
 		optimizer = Optimizer.s;
 		origShadowDist = QualitySettings.shadowDistance; //	 what it should be when "toggle on"
+		origOptimizeShadows = optimizer.optimizeShadows; // what a reset hands back
 
 		refProbes = FindObjectsOfType<ReflectionProbe>();
 
@@ -107,6 +128,12 @@
 			toggleBtn.btn.onClick.AddListener(() => togglePref(toggleBtn));
 			toggleBtns.Add(toggleBtn);
 		}
+
+		// The reset button is optional; when present it starts greyed out unless the panel has
+		// already been used.
+		if (btnResetDefaults)
+			btnResetDefaults.onClick.AddListener(resetToDefaults);
+		refreshResetBtn();
 
 
 		// Deferred until the Optimizer has started because setPref reads its terrain, water
@@ -132,6 +159,8 @@
 		PlayerPrefs.SetInt("UsedGraphicsPanel", 1);
 
 		optimizer.optimizeShadows = false;  // since we will be controlling shadowDist manually
+
+		refreshResetBtn();
 	}
 
 	void togglePref(ToggleBtn toggleBtn)
@@ -142,6 +171,41 @@
 
 		if (!clientHasUsedGraphicsPanel)
 			doClientUsedGraphicsPanel();
+	}
+
+	/// <summary>
+	/// Puts every option back on, as a fresh player would have it, and forgets that the panel was
+	/// used so that later loads apply the defaults again.
+	/// </summary>
+	void resetToDefaults()
+	{
+		// The flag is cleared first so getPref reads every option as on while the defaults are
+		// applied, matching what AfterStart does for a player who never used the panel.
+		clientHasUsedGraphicsPanel = false;
+		PlayerPrefs.DeleteKey("UsedGraphicsPanel");
+
+		foreach (var item in toggleBtns)
+		{
+			setPref(item, getPref(item));
+		}
+
+		// Shadows were turned over to the panel by doClientUsedGraphicsPanel; give them back, but
+		// only if the Optimizer was managing them before the panel took over.
+		optimizer.optimizeShadows = origOptimizeShadows;
+
+		refreshResetBtn();
+
+		OnResetToDefaults.Invoke();
+	}
+
+	/// <summary>
+	/// The reset button only does anything once the panel has been used, so it is greyed out
+	/// until then.
+	/// </summary>
+	void refreshResetBtn()
+	{
+		if (btnResetDefaults)
+			btnResetDefaults.interactable = clientHasUsedGraphicsPanel;
 	}
 
 	void setPref(ToggleBtn toggleBtn, bool toggle)
@@ -225,8 +289,8 @@
 
 	bool getPref(ToggleBtn toggleBtn)
 	{
-		// Returns true for every option until the panel has been used, so a fresh player starts
-		// with everything on.
+		// Returns true for every option until the panel has been used, or since it was last reset,
+		// so a fresh player starts with everything on.
 		return clientHasUsedGraphicsPanel == false || (PlayerPrefs.GetInt("GraphicsPanel." + toggleBtn.name) == 1);
 	}
 }
